Saving a phone book entry never checks whether the number already belongs to another contact. If the number normalizes to an existing entry's key, that entry is silently overwritten. If it is written in another notation, such as "+49301234" next to a stored "0301234", a second entry for the same line appears. Caller names then depend on how the number happens to be written.

Before saving, the phone book should say which existing entries already use that line and let the user replace them or cancel. Editing a contact must not count as a conflict with itself.

SaveContact_Click trims the name and number and derives the registry key with NormalizeDialNumber. It validates both fields and then writes a subkey named by that key under ContactsRegistryPath. The only existing contact it considers is the one being edited. When _selectedContactKey is set and differs from the new key, that old subkey is deleted. Everything else in the phone book is ignored. The comment above that branch says it outright: saving a number another contact already uses overwrites that contact. Nothing asks first, and the user sees no hint that a different person's entry has just vanished.

The second weakness is subtler and comes from how lookups work. FindContact first tries an exact match on the normalized key. If that fails, it compares both sides in international form through ComparableNumber. Lookups therefore treat "0301234" and "+49301234" (with HomeCountryCode 49) as the same line, but saving does not. Take "Anna" stored under key "0301234", and a new contact "Bernd" saved with "+49301234". Today Bernd gets his own subkey "+49301234" and Anna stays. FindContact("0301234") then hits Anna by exact key, while FindContact("+49301234") hits Bernd. The recent-calls views build sets over ComparableNumber, so they probably treat the two as one number whose name flips depending on notation. The phone book ends up holding two names for one line, and the user was never told.

So the rule I want is this. Before anything is written, the phone book works out which stored contacts, other than the one being edited, occupy the same line. A contact counts when its key equals the new normalized key, or when its number's ComparableNumber equals the comparable form of the entered number. If there are any, the user gets a Yes/No question that names them. Yes replaces them all with the entry being saved. No leaves the registry untouched.

The conflict test rests on the two notions the file already has, so saving and looking up agree. The exact-key test covers the silent-overwrite case. The comparable test covers the notation case. I guard the comparable test with a non-empty check, the same way FindContact refuses to match an empty comparable form. Validation has already required a non-empty key at that point, but the guard keeps the helper honest on its own. The contact being edited is excluded by its key, _selectedContactKey, which is null for a new entry, so nothing is excluded then.

One situation does not deserve a question. Suppose a contact under the same key also has exactly the same name. Then saving only rewrites the stored Number text, for instance changing the spacing, and no other person is affected. This mostly happens when a user saves the same new entry twice, and a dialog there would be noise. I leave such entries out of the conflict list. The write to the same subkey updates them as it does today.

I also considered other approaches. One idea is to check with FindContact alone. It returns a single contact and prefers the exact key, so when the phone book already holds two notations of one line it would report only one of them, and the other would survive the replacement. A list is needed. Another idea is to block the save outright with an error, the way validation does. But replacing an outdated entry under a new name is a legitimate thing to want, and forcing a detour through delete and re-add is clumsy. Merging names automatically would guess at what the user means. A question with the affected names is the least surprising choice.

The check works on _contacts, not on a fresh registry read. OpenPhonebookForNumber calls LoadContacts before the phone book becomes visible, and every save and delete calls it again, so the list matches the registry in normal use. The one gap is a failed registry read inside LoadContacts, which leaves the list empty or partial. In that case the check simply finds fewer conflicts and behaves as today, which is acceptable.

When the user confirms, the saving block in the try has one more job. Each conflicting contact whose key differs from the new key has its subkey deleted with DeleteSubKeyTree(..., false). This is the same non-throwing call already used for the edited contact's old key. A conflicting contact under the same key needs no deletion, because CreateSubKey followed by SetValue overwrites its Name and Number. The comment above the existing deletion has to change, since overwriting is no longer silent.

When the user declines, nothing is written. The number field is flashed with FlashInvalidTextBox, focused and selected, mirroring how invalid input is treated a few lines above. The form keeps its contents and _selectedContactKey is untouched, so the user can correct the number and save again. I place the check before isNewContact is captured and before the try. A refusal therefore never reaches the registry, and the post-save logic, meaning reload, the close-after-save request, form reset and reselection, runs only after a real save.

The dialog text lists each conflicting contact with its name and stored number. The user can then see "Anna (0301234)" even though they typed "+49301234". The headline uses DisplayNumber of the entered number, and the question names the new contact. Singular and plural wording follow the count. The default button is No, so pressing Enter by habit does not delete someone. The text is German, like every other message in the window, and it uses the same "Telefonbuch" caption as the existing error boxes.

With the first example, Anna under "0301234" and a new "Bernd" with "+49301234", the present code writes a second subkey and keeps both. Under the new code ComparableNumber("0301234") gives "+49301234", which equals the comparable form of the input, so Anna is listed. If the user answers Yes, "0301234" is deleted and "+49301234" is written for Bernd. If the answer is No, the registry is unchanged. The second example is Bernd saved with "0301234" while Anna sits under that key. Today Anna is overwritten without a word. Now the same key with a different name is a conflict, and the question appears. Editing Anna herself to "+49301234" excludes her by _selectedContactKey and raises no question, unless some other contact holds that line.

For tests I would pin down several cases. A new contact whose key matches an existing one with a different name must produce a conflict. A new contact whose number differs only in notation must produce a conflict. An edit of a contact to its own number in another notation must not. The same key with the same name must not. Two stored notations of one line must both be returned and both removed on Yes. A refusal must leave the registry and the edit fields unchanged. Callers elsewhere, such as the history menu that opens the phone book with a suggested name and close-after-save, keep working. They now get the question when the suggested number already belongs to someone else.

@@ -794,6 +794,18 @@
             return;
         }
 
+        // Another contact under the same key, or under a number that only differs in notation
+        // (e.g. "0301234" and "+49301234"), would otherwise be overwritten silently or kept as a
+        // second entry for the same line, so the user decides first. Declining writes nothing.
+        var conflictingContacts = FindConflictingContacts(name, number, _selectedContactKey);
+        if (conflictingContacts.Count > 0 && !ConfirmReplaceContacts(name, number, conflictingContacts))
+        {
+            FlashInvalidTextBox(ContactNumberTextBox);
+            ContactNumberTextBox.Focus();
+            ContactNumberTextBox.SelectAll();
+            return;
+        }
+
         // Captured before _selectedContactKey is overwritten below, since that decides how the
         // form looks after saving.
         var isNewContact = _selectedContactKey is null;
@@ -801,11 +813,21 @@
         {
             using var root = Registry.CurrentUser.CreateSubKey(ContactsRegistryPath);
             // When an edit changes the normalized number, the old subkey is deleted before the new
-            // one is written. Because the subkey name is the key, saving a number another contact
-            // already uses overwrites that contact.
+            // one is written. Because the subkey name is the key, another contact under the same
+            // key is overwritten, but only after the user confirmed it above.
             if (_selectedContactKey is not null && _selectedContactKey != key)
             {
                 root.DeleteSubKeyTree(_selectedContactKey, false);
+            }
+
+            // Contacts the user agreed to replace are removed when they live under another key;
+            // one under the same key is overwritten by the write below anyway.
+            foreach (var conflictingContact in conflictingContacts)
+            {
+                if (conflictingContact.Key != key)
+                {
+                    root.DeleteSubKeyTree(conflictingContact.Key, false);
+                }
             }
 
             using var contactKey = root.CreateSubKey(key);
@@ -850,6 +872,46 @@
         {
             MessageBox.Show($"Kontakt konnte nicht gespeichert werden: {ex.Message}", "Telefonbuch", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Returns every stored contact other than the edited one that occupies the same line: its key
+    /// equals the normalized number, or its number compares equal in international form. An entry
+    /// under the same key with the same name is only rewritten and does not count.
+    /// </summary>
+    private List<ContactEntry> FindConflictingContacts(string name, string number, string? editedContactKey)
+    {
+        var key = NormalizeDialNumber(number);
+        var comparable = ComparableNumber(number);
+        return _contacts
+            .Where(contact => contact.Key != editedContactKey)
+            .Where(contact => contact.Key == key ||
+                              (comparable.Length > 0 && ComparableNumber(contact.Number) == comparable))
+            .Where(contact => !(contact.Key == key && string.Equals(contact.Name, name, StringComparison.Ordinal)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the contacts that would be replaced and asks whether to go ahead; No is the default,
+    /// so an accidental Enter keeps the existing entries.
+    /// </summary>
+    private static bool ConfirmReplaceContacts(string name, string number, IReadOnlyList<ContactEntry> conflictingContacts)
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine(conflictingContacts.Count == 1
+            ? $"Die Nummer {DisplayNumber(number)} ist bereits im Telefonbuch gespeichert:"
+            : $"Die Nummer {DisplayNumber(number)} ist bereits mehrfach im Telefonbuch gespeichert:");
+        foreach (var contact in conflictingContacts)
+        {
+            builder.AppendLine($"• {contact.Name} ({contact.Number})");
+        }
+
+        builder.AppendLine();
+        builder.Append(conflictingContacts.Count == 1
+            ? $"Soll dieser Eintrag durch „{name}“ ersetzt werden?"
+            : $"Sollen diese Einträge durch „{name}“ ersetzt werden?");
+        return MessageBox.Show(builder.ToString(), "Telefonbuch", MessageBoxButton.YesNo,
+            MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
     }
 
     private void DeleteContact_Click(object sender, RoutedEventArgs e)
